An account in a mapping can only report its balance as one number. Its opening value cannot be read on its own, and when the share is not 100, the debit and credit figures and the balance are each rounded separately, so a statement listing them can be a cent off its own total. Callers should be able to get opening value, debit, credit and balance together, with parts that always add up to the balance. Balances reported today must not change. A share change must also notify listeners when only the opening value is non-zero.

GetValue is the place where the cached amounts become a reported figure. It starts at zero, adds valEb for SollSaldo and HabenSaldo unless ignoreEbWert is set, adds valSoll for every type except NurHabenSaldo, and adds valHaben for every type except NurSollSaldo. It then applies the share, rounds, and negates for the two credit types. The three amounts are gone as soon as they are summed, so a caller gets a single decimal and cannot tell what it consists of.

Debit and credit can be obtained separately by asking for NurSollSaldo and NurHabenSaldo. The opening value has no such type. A caller who wants it has to subtract two results of GetValue, one that counts the opening value and one that does not. That works at share 100, but at any other share both results are already rounded, so their difference is not necessarily the rounded opening value.

The same rounding makes any home-made breakdown unreliable. For a share other than 100 the sum is multiplied by Anteil / 100 and then rounded to two places, once per call. Rounding three parts separately and rounding their sum are different operations, and they can differ by a cent. A report that prints the parts above the total would then show a column that does not add up.

A concrete case is an opening value of 10.01, debit 20.01 and credit -5.00 at share 50, type SollSaldo, with the opening value counted. The present lines sum to 25.02, halve it and return 12.51. Taken separately, the parts are 5.005, 10.005 and -2.50, which commercial rounding turns into 5.01, 10.01 and -2.50. These add up to 12.52, one cent more than the balance.

The balance has to be the fixed point. It is what callers read today and what totals across accounts are probably built from, so changing it to the sum of the rounded parts would shift existing figures. I therefore keep the calculation in GetValue and let the new GetWerte take its balance from there. The two cannot disagree, because there is only one computation of the balance.

The rounding difference then has to go into one of the parts. I put it into the part whose unscaled amount has the largest absolute value, because a cent matters least there. In the example the debit amount is the largest, so GetWerte returns 5.01, 10.00 and -2.50 with a balance of 12.51. For HabenSaldo the same input gives -5.01, -10.00 and 2.50 with a balance of -12.51, since every part is negated exactly as the balance is.

The comparison has to use the unscaled amounts and not the rounded ones. With very small amounts all the rounded parts can be zero while the balance is not. An opening value of 0.01 and a credit amount of 0.01 at share 30 give two parts of 0.003, which both round to zero, while their sum of 0.006 rounds to 0.01. Comparing rounded parts would be a tie, and the cent could land on a debit side that has no amount at all. With the unscaled amounts a zero part can only win when all three are zero, and then there is no difference to place.

At share 100 nothing is rounded, so the parts are the cached amounts with the right sign and the difference is zero. For NurSollSaldo and NurHabenSaldo only one part takes part and the others are zero. The single part goes through the same scaling and rounding as the balance, so again nothing is left over. GetWerte therefore needs no special branch for any of these cases.

To keep GetValue and GetWerte from drifting apart, I move the decisions they share into small private helpers. SelectEbWert, SelectSoll and SelectHaben say which amount counts for a type, ApplyAnteil does the scaling and rounding, and ApplyVorzeichen does the negation. The conditions are the present ones, and GetValue still sums first, scales second and negates last, so its results stay as they are. Copying the conditions into GetWerte would be shorter, but a later change to one copy could silently break the promise that the parts add up.

I return the four figures as a small read-only struct, KontenzuordnungKontoWerte. Out parameters would be awkward at every call, and four separate getters would each have to repeat the distribution of the difference. The struct also makes clear that the figures belong to one type and one setting of ignoreEbWert. It is never stored in the account, and the account gets no new field, so the serialized form of KontenzuordnungKonto is unaffected.

The Anteil setter has a related gap. It computes bChanged from valSoll and valHaben only. An account with an opening value of 100 and no debit or credit amount has a SollSaldo of 100 with the opening value counted, and 50 after its share is halved, yet the setter raises nothing. KontenzuordnungKonten subscribes to KontenzuordnungKontoChanged, so it is not told about that change. Once the opening value is shown as a figure of its own, this becomes easy to notice.

Adding valEb to that condition closes the gap. The setter still raises nothing when the share is assigned its current value or when all three amounts are zero. The visible consequence is one extra notification for accounts that carry only an opening value. A listener that reads solely balances without the opening value gets a notification it does not strictly need, which I consider harmless compared with a missed one.

The two-argument SetValue stays as it is, including the fact that it leaves valEb alone. Clearing the opening value there would change what GetValue returns to callers that set it once and refresh only the movements. Because GetWerte now shows that amount openly, I spell out in the comment that a stored opening value remains in use. The comment about Recalc also has to mention GetWerte, since it too applies the share on each read and needs no recalculation after a share change.

Tests should pin the 10.01, 20.01 and -5.00 example for SollSaldo and HabenSaldo, and the 0.01 case at share 30, where the cent must go to the opening value or the credit side but never to debit. They should check for every balance type, with and without the opening value, that the parts add up to Saldo and that Saldo equals GetValue. A further test should change the share with only an opening value set and expect exactly one event. SetValue is internal, so it still has to be checked that the test project has access to it.

@@ -3,7 +3,8 @@
  * postings and cached opening, debit and credit amounts. The internal SetValue overloads fill the
  * cache and clear the Recalc flag. Any change to the posting list sets Recalc again and is
  * forwarded as KontenzuordnungKontoChanged. GetValue combines the cached amounts according to the
- * balance type, scales them by the share, rounds and sets the sign.
+ * balance type, scales them by the share, rounds and sets the sign. GetWerte returns the same
+ * balance together with its opening, debit and credit parts, which always add up to it.
  */
 using System;
 
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Starts true, because no amounts are cached yet. SetValue clears it and every
-        /// posting-list change sets it again. A share change leaves it alone, since GetValue
-        /// applies the share each time it is read.
+        /// posting-list change sets it again. A share change leaves it alone, since GetValue and
+        /// GetWerte apply the share each time they are read.
         /// </summary>
         private bool bRecalc;
 
@@ -68,10 +69,11 @@
             }
             set
             {
-                // Raises the event only when the share really changes while a debit or credit
-                // amount is non-zero. For example, going from 100 to 50 with both amounts zero
-                // raises nothing.
-                bool bChanged = ((this.anteil != value) && ((this.valSoll != 0) || (this.valHaben != 0)));
+                // Raises the event only when the share really changes while an opening, debit or
+                // credit amount is non-zero. For example, going from 100 to 50 with all three
+                // amounts zero raises nothing.
+                bool bChanged = ((this.anteil != value)
+                    && ((this.valEb != 0) || (this.valSoll != 0) || (this.valHaben != 0)));
                 this.anteil = value;
 
                 if (bChanged)
@@ -121,7 +123,8 @@
         }
 
         /// <summary>
-        /// This overload leaves any opening value stored earlier untouched.
+        /// This overload leaves any opening value stored earlier untouched, so GetValue and
+        /// GetWerte go on using it.
         /// </summary>
         internal void SetValue(decimal betragSoll, decimal betragHaben)
         {
@@ -130,6 +133,10 @@
             this.bRecalc = false;
         }
 
+        /// <summary>
+        /// Stores all three amounts before share and sign are applied. They are simply added up
+        /// for a full balance, so a credit amount is normally negative.
+        /// </summary>
         internal void SetValue(decimal ebWert, decimal betragSoll, decimal betragHaben)
         {
             this.valEb = ebWert;
@@ -153,38 +160,103 @@
             // -80.
             decimal val;
 
-            val = 0;
-            if (!ignoreEbWert && (saldoTyp == KontenzuordnungSaldoEnum.SollSaldo || saldoTyp == KontenzuordnungSaldoEnum.HabenSaldo))
-            {
-                val += this.valEb;
-            }
-            if (saldoTyp != KontenzuordnungSaldoEnum.NurHabenSaldo)
-            {
-                val += this.valSoll;
-            }
-            if (saldoTyp != KontenzuordnungSaldoEnum.NurSollSaldo)
-            {
-                val += this.valHaben;
-            }
+            val = this.SelectEbWert(saldoTyp, ignoreEbWert);
+            val += this.SelectSoll(saldoTyp);
+            val += this.SelectHaben(saldoTyp);
 
             // Rounding happens only for shares other than 100, to two places with commercial
             // rounding. For example, 10.05 at share 33 gives 3.3165, rounded to 3.32; at share 100
             // the raw sum is returned.
-            if (anteil != 100)
-            {
-                val *= this.Anteil / 100;
-                val = Vallalia.Utils.Runden.Runde(val, Vallalia.Utils.RundenArtEnum.Kaufmaennisch, 2);
-            }
+            val = this.ApplyAnteil(val);
 
             // Negation comes after rounding, so both credit types return the rounded amount with
             // the opposite sign.
+            val = ApplyVorzeichen(val, saldoTyp);
+
+            return (val);
+        }
+
+        /// <summary>
+        /// Returns the balance of GetValue(saldoTyp, ignoreEbWert) together with the opening,
+        /// debit and credit parts it consists of. Parts that do not count for the balance type
+        /// are zero. The parts always add up to the balance.
+        /// </summary>
+        public KontenzuordnungKontoWerte GetWerte(KontenzuordnungSaldoEnum saldoTyp, bool ignoreEbWert)
+        {
+            decimal rohEb = this.SelectEbWert(saldoTyp, ignoreEbWert);
+            decimal rohSoll = this.SelectSoll(saldoTyp);
+            decimal rohHaben = this.SelectHaben(saldoTyp);
+
+            decimal ebWert = ApplyVorzeichen(this.ApplyAnteil(rohEb), saldoTyp);
+            decimal soll = ApplyVorzeichen(this.ApplyAnteil(rohSoll), saldoTyp);
+            decimal haben = ApplyVorzeichen(this.ApplyAnteil(rohHaben), saldoTyp);
+            decimal saldo = this.GetValue(saldoTyp, ignoreEbWert);
+
+            // Each part is rounded on its own, so the sum can miss the balance. Example with
+            // opening 10.01, debit 20.01, credit -5.00, share 50, type SollSaldo: the parts
+            // 5.01 + 10.01 - 2.50 give 12.52, but the balance is 12.51. The largest part takes
+            // the difference, here debit becomes 10.00. The unscaled amounts are compared, so a
+            // part without any amount never receives it.
+            decimal differenz = saldo - (ebWert + soll + haben);
+            if (differenz != 0)
+            {
+                if ((Math.Abs(rohSoll) >= Math.Abs(rohHaben)) && (Math.Abs(rohSoll) >= Math.Abs(rohEb)))
+                {
+                    soll += differenz;
+                }
+                else if (Math.Abs(rohHaben) >= Math.Abs(rohEb))
+                {
+                    haben += differenz;
+                }
+                else
+                {
+                    ebWert += differenz;
+                }
+            }
+
+            return (new KontenzuordnungKontoWerte(ebWert, soll, haben, saldo));
+        }
+
+        #region amount helpers
+        // The Select methods return the unscaled amount, or zero if it does not count for the type.
+        private decimal SelectEbWert(KontenzuordnungSaldoEnum saldoTyp, bool ignoreEbWert)
+        {
+            bool bVoll = ((saldoTyp == KontenzuordnungSaldoEnum.SollSaldo) || (saldoTyp == KontenzuordnungSaldoEnum.HabenSaldo));
+
+            return ((!ignoreEbWert && bVoll) ? this.valEb : 0);
+        }
+
+        private decimal SelectSoll(KontenzuordnungSaldoEnum saldoTyp)
+        {
+            return ((saldoTyp != KontenzuordnungSaldoEnum.NurHabenSaldo) ? this.valSoll : 0);
+        }
+
+        private decimal SelectHaben(KontenzuordnungSaldoEnum saldoTyp)
+        {
+            return ((saldoTyp != KontenzuordnungSaldoEnum.NurSollSaldo) ? this.valHaben : 0);
+        }
+
+        private decimal ApplyAnteil(decimal betrag)
+        {
+            if (this.anteil == 100)
+            {
+                return (betrag);
+            }
+
+            betrag *= this.anteil / 100;
+            return (Vallalia.Utils.Runden.Runde(betrag, Vallalia.Utils.RundenArtEnum.Kaufmaennisch, 2));
+        }
+
+        private static decimal ApplyVorzeichen(decimal betrag, KontenzuordnungSaldoEnum saldoTyp)
+        {
             if ((saldoTyp == KontenzuordnungSaldoEnum.HabenSaldo) || (saldoTyp == KontenzuordnungSaldoEnum.NurHabenSaldo))
             {
-                val *= -1;
-            }
-
-            return (val);
-        }
+                betrag *= -1;
+            }
+
+            return (betrag);
+        }
+        #endregion
 
         #region events
         protected void OnKontenzuordnungBuchungChanged(EventArgs e)
@@ -275,4 +347,56 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Balance of one account and its parts, with share, rounding and sign already applied.
+    /// EbWert + Soll + Haben is always equal to Saldo.
+    /// </summary>
+    public struct KontenzuordnungKontoWerte
+    {
+        private readonly decimal ebWert;
+        private readonly decimal soll;
+        private readonly decimal haben;
+        private readonly decimal saldo;
+
+        internal KontenzuordnungKontoWerte(decimal ebWert, decimal soll, decimal haben, decimal saldo)
+        {
+            this.ebWert = ebWert;
+            this.soll = soll;
+            this.haben = haben;
+            this.saldo = saldo;
+        }
+
+        public decimal EbWert
+        {
+            get
+            {
+                return (ebWert);
+            }
+        }
+
+        public decimal Soll
+        {
+            get
+            {
+                return (soll);
+            }
+        }
+
+        public decimal Haben
+        {
+            get
+            {
+                return (haben);
+            }
+        }
+
+        public decimal Saldo
+        {
+            get
+            {
+                return (saldo);
+            }
+        }
+    }
 }
